The story test spends much of its time in its own polling helpers rather than in the game. Each step read repeats a reflection lookup of the same private field, and tracing looks up the symbol parser by name once or twice on every frame while it waits. The test should poll more cheaply, with the same taps, frames and failure messages as today.

The test drives the tutorial mostly through two polling loops. `TapUntil` evaluates its condition before every tap, and almost every condition reads `Step`. `Step` calls `typeof(TutorialManager).GetField("index_", ...)` on every read, then fetches the manager by name and reads the value. `Trace` spins `Engine.Step(Dt)` one frame at a time while `!Parser.activeBool || Parser.timer < 0.5f` holds, and `Parser` is itself a `Get<SymbolParserTutorial>("SymbolParser")` lookup. So every waited frame does one lookup when the parser is inactive and two when it is active but the timer is still low. These are the hottest lines in the test, and most of that work repeats.

The field metadata of `index_` can never change while the test runs, so I resolve it once into a static readonly `FieldInfo` and let `Step` only call `GetValue` on the manager. I keep the manager lookup on every read, because that object belongs to the scene, and reusing it across scene loads could read a stale instance. In `Trace`, I resolve the parser once before the wait loop and poll that local. Every `Trace` but the puzzle one is entered after a `TapUntil` that required `Parser.activeBool`, and the old wait also looked the parser up at entry, so the parser exists at entry. The wait covers only a few frames inside one room, so the same instance is very probably polled throughout. I avoid stepping several frames at once or waiting longer between checks. That would shift when the draw happens relative to the parser's timer, and the test depends on that timing.

`TapUntil` also reads the condition once more than it needs to. When the condition first holds at the k-th check, the loop header has evaluated it k times and the final `if` evaluates it again. That is one more evaluation of the condition per call, and it occurs nine times in the story. I keep the last reading in a local. The condition is read once before the loop and once after each tap-and-wait, and the failure test uses that reading. The taps are unchanged: at most 80, each followed by a 0.1 s wait, and none once the condition holds. When all 80 taps fail, the condition is read 81 times as before, and the failure message still reports `Step` and `Line` at that moment.

Example: a `TapUntil(() => Step == 4 && Parser.activeBool, ...)` that succeeds after five taps. Today the condition runs seven times, six in the loop header and one in the final check, and each of those `Step` reads calls `GetField` again. With the change it runs six times, and none calls `GetField`. Example: a `Trace` whose parser becomes active with enough timer after 30 frames. Today that costs up to about 60 name lookups. With the change it costs one.

The comment above `Step` says it reads the field by reflection, which remains true. I reword it to say the field is resolved once. I add a line to the `TapUntil` comment about the single reading per tap. No assertion, tap sequence or message text changes, so the story should pass or fail exactly where it does today.

@@ -14,10 +14,15 @@
 public class StoryTests : GameTest
 {
     /// <summary>
-    /// Reads TutorialManager's private index_ field by reflection; the checks wait on this step
-    /// number.
+    /// TutorialManager's private index_ field, resolved once since every poll reads it.
     /// </summary>
-    static int Step { get { return (int)typeof(TutorialManager).GetField("index_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Get<TutorialManager>("TutorialManager")); } }
+    static readonly System.Reflection.FieldInfo StepField = typeof(TutorialManager).GetField("index_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    /// <summary>
+    /// Reads TutorialManager's private index_ field by reflection through the field resolved
+    /// once; the checks wait on this step number.
+    /// </summary>
+    static int Step { get { return (int)StepField.GetValue(Get<TutorialManager>("TutorialManager")); } }
     static string Line { get { return Get<Text>("DialogText").text; } }
     static SymbolParserTutorial Parser { get { return Get<SymbolParserTutorial>("SymbolParser"); } }
 
@@ -25,17 +30,23 @@
     static void TapUntil(Func<bool> condition, string what)
     {
         // At most 80 taps, 0.1 s apart, about 8 s, before the failure reports the step and line.
-        for (int i = 0; i < 80 && !condition(); i++)
+        // The condition is read once before the taps and once after each, and its last reading
+        // decides the failure.
+        bool met = condition();
+        for (int i = 0; i < 80 && !met; i++)
         {
             Host.Run("tap");
             Host.Wait(0.1f);
+            met = condition();
         }
-        if (!condition()) Assert.Fail(what + " (step " + Step + ", line \"" + Line + "\")");
+        if (!met) Assert.Fail(what + " (step " + Step + ", line \"" + Line + "\")");
     }
 
     static void Trace(string cells)
     {
-        while (!Parser.activeBool || Parser.timer < 0.5f) Engine.Step(Dt);
+        // The parser is looked up once; the wait below polls it on every frame.
+        SymbolParserTutorial parser = Parser;
+        while (!parser.activeBool || parser.timer < 0.5f) Engine.Step(Dt);
         Host.Run("draw " + cells);
         Host.Wait(0.1f);
     }
